Projectiles requested just before a terrain switch can still act on the next terrain. Only the two equipment-based spawn calls check for a switch, and they do so after the bullet has already been started. Direct bullet spawns, the explosive fireball and the mushroom ball have no check, so a late mushroom drop can deal its hit in the wrong place. Every spawn should be discarded if the terrain changes before its object is ready: its hit never fires, and the bullet calls return null. A mushroom ball caught mid-fall should land without hit or effect.

Every method here that spawns a projectile waits for the pool, and the mushroom ball also waits on a timer first. During those waits the game can move on to another terrain. The code already treats that as a real case: both equipment-based extension methods remember `CurrentTerrainId`, await the bullet, compare, and release the bullet if the id differs. The trouble is where that protection sits, and which calls go without it.

In the extension methods the comparison runs only after `CreateBullet` has returned, and by then `OnShow` has already received the position, the target, the hit callback and the speed. So a bullet for the old terrain is fully started and then handed straight back to the pool. Whether `Release` cancels everything `OnShow` set up depends on the `Bullet` component, which I would have to check. I would rather not depend on it: a stale object should never be started at all.

The calls without protection matter more. `CreateBullet` called directly goes from the awaited pool object to `OnShow` with no terrain check, and `CreateExplosiveFireball` does the same. The controller is exposed publicly as `GameEntity.Bullet`, so nothing forces gameplay code through the guarded extension methods. A guard that only covers some of the entrances to the same controller is easy to miss when a new skill is written.

The mushroom ball has the widest window. At `BattleSpeed` 1 it waits 0.25 s, loads, and then falls for 0.5 s, so there is at least 0.75 s between the request and the hit. At `BattleSpeed` 2 that is still 0.125 s plus 0.25 s, or 0.375 s. If the terrain changes anywhere in that window, the tween's completion handler still invokes `onHit`, plays the hit effect at the old coordinates and only then releases the object.

A concrete case: a ball is requested at (4, 1) while the terrain id is 3, and the id becomes 4 during the initial wait. Under the present lines the object appears at (4, 3), falls to (4, 1) and runs its callback on terrain 4. With the new lines the id 3 is captured before the wait, the comparison after the pool load finds 4, and the object goes back to the pool without being positioned or tweened. If the id is still 3, the ball behaves as it does today, with the same height, the same durations and the same order of callback, effect and release.

For bullets I put the check in one private helper, `ShowBullet`, which takes the prefab path, captures the terrain id, awaits the pool, and either releases the object and returns null or returns its `Bullet` component. `CreateBullet` and `CreateExplosiveFireball` both use it and stop before `OnShow` when they get null. The reuse of an existing `Bullet` on a pooled object moves into the helper with its comment, because both callers need exactly that step.

The obvious alternative is to copy the extension methods' guard into the unprotected methods. That would leave more copies of the same comparison and would keep the order wrong, with the check coming after the start. Another option is to leave `CreateBullet` alone and make every gameplay caller compare ids, but that asks each caller to know about pool loading. Once `CreateBullet` enforces the rule itself, the extension methods only have to resolve the bullet id and pass it on. Their result on a terrain switch is still null, so callers going through them see the same outcome.

The capture point needs care. An async method runs synchronously up to its first real suspension, so an id read at the top of `ShowBullet` is the id at the moment the bullet was requested, just as the extension methods read it before calling `CreateBullet`. For the mushroom ball the id has to be read before `WaitForSeconds`; reading it just before the pool call would miss a switch during the wait. One comparison after the load then covers both waits. I could add another straight after the timer to avoid taking an object from the pool for nothing, but that only saves a little work in a rare case and adds a branch to follow.

The fall itself needs a second comparison, since the ball can be valid when it appears and stale when it lands. I put it inside the completion handler, around the callback and the effect together, and keep `Release` outside it so the object always returns to the pool. Checking once before `onHit` also matters: if the hit itself leads to a terrain change, the effect still plays afterwards, as it does now. The ball stays visible until its tween ends, at most 0.5 s at `BattleSpeed` 1, which I accept as harmless next to a misplaced hit.

I am deliberately not extending this to bullets already in flight. Once `OnShow` has run, movement and impact belong to the `Bullet` component, and cancelling them is its concern. There is also a limit I inherit from the existing guard: comparing ids cannot notice a switch away and back to the same id within one wait. Fixing that would take something like a version counter on the terrain side, which is a separate change.

What callers notice is that `CreateBullet` and `CreateExplosiveFireball` can now return null after a terrain switch, and that `onHit` then never runs. Both already return null when the config is missing, so the contract is not new, but any direct caller that dereferences the result without checking, or waits on the callback to finish a skill, should be looked at. The signatures stay as they are, so existing calls compile unchanged.

Tests should control when the pool load finishes and change the terrain id while it is pending. For each bullet call, the result should be null, the object released exactly once, and the callback never invoked. For the mushroom ball I want a switch during the timer, one during the load and one during the fall, each ending with one release, no callback and no effect. A run with no switch should pin the present behaviour: callback, then effect, then release, with the bullet speed still at config `Speed` times `BattleSpeed`.

@@ -4,7 +4,9 @@
  * look up the config, await a pooled instance, attach or reuse its Bullet component and hand
  * position, callback, hit effect and speed to OnShow. CreateMushroomBall drops a pooled object
  * onto a point and resolves the hit itself when the tween ends. The extension methods resolve a
- * bullet id from equipment config and discard the result if the terrain changed during the await.
+ * bullet id from equipment config and pass it on to CreateBullet. Every spawn belongs to the
+ * terrain it was requested on: when the terrain changes before the object is ready, the object
+ * goes back to the pool without ever being started.
  */
 using System;
 using ET;
@@ -15,7 +17,8 @@
 public class BulletCtrl : BaseCtrl
 {
     /// <summary>
-    /// Returns null when no config exists for bulletId; otherwise the bullet speed is config Speed
+    /// Returns null when no config exists for bulletId or when the terrain changed while the object
+    /// was loading; onHit never fires in those cases. Otherwise the bullet speed is config Speed
     /// times BattleSpeed, e.g. 5 × 2 = 10.
     /// </summary>
     public async ETTask<Bullet> CreateBullet(int bulletId, Vector2 spawnPosition, Transform target, Action onHit)
@@ -25,11 +28,11 @@
         {
             return null;
         }
-        string path = bulletCfg.PrefabPath;
-        var item = await GameEntity.GameObjectPool.Show(path);
-        // A pooled object that was shown before may already carry a Bullet, so the existing
-        // component is reused instead of adding a second one.
-        Bullet bullet = item.GetOrAddComponent<Bullet>();
+        Bullet bullet = await ShowBullet(bulletCfg.PrefabPath);
+        if (bullet == null)
+        {
+            return null;
+        }
         bullet.OnShow(spawnPosition, target, onHit, bulletCfg.HitEffect,
             bulletCfg.Speed * GameEntity.Battle.BattleSpeed);
         return bullet;
@@ -46,16 +49,40 @@
         {
             return null;
         }
-        string path = bulletCfg.PrefabPath;
-        var item = await GameEntity.GameObjectPool.Show(path);
-        Bullet bullet = item.GetOrAddComponent<Bullet>();
+        Bullet bullet = await ShowBullet(bulletCfg.PrefabPath);
+        if (bullet == null)
+        {
+            return null;
+        }
         bullet.OnShow(spawnPosition, onHit, bulletCfg.HitEffect, bulletCfg.Speed * GameEntity.Battle.BattleSpeed);
         return bullet;
     }
     
     /// <summary>
-    /// Returns nothing and completes once the object is spawned; the hit callback fires later, from
-    /// the tween's completion handler.
+    /// Takes an object from the pool and returns its Bullet component. Returns null, with the object
+    /// already released, when the terrain changed while it was loading.
+    /// </summary>
+    private async ETTask<Bullet> ShowBullet(string path)
+    {
+        // Terrain id is captured before the await so a terrain switch during pool loading can be
+        // detected.
+        int terrainId = GameEntity.Terrain.CurrentTerrainId;
+        var item = await GameEntity.GameObjectPool.Show(path);
+        if (terrainId != GameEntity.Terrain.CurrentTerrainId)
+        {
+            GameEntity.GameObjectPool.Release(item);
+            return null;
+        }
+
+        // A pooled object that was shown before may already carry a Bullet, so the existing
+        // component is reused instead of adding a second one.
+        return item.GetOrAddComponent<Bullet>();
+    }
+
+    /// <summary>
+    /// Returns nothing and completes once the object is spawned, or released again because the
+    /// terrain changed meanwhile. The hit callback fires later, from the tween's completion handler,
+    /// and only if the terrain is still the one the ball was requested on.
     /// </summary>
     public async ETTask CreateMushroomBall(Vector2 targetPosition, Action onHit)
     {
@@ -65,19 +92,31 @@
             return;
         }
 
+        // Captured before the delay, so one check after loading covers both waits.
+        int terrainId = GameEntity.Terrain.CurrentTerrainId;
         // Both delays shrink with battle speed: at BattleSpeed 2 it waits 0.125 s, then the drop
         // tween takes 0.25 s.
         await new WaitForSeconds(0.25f / GameEntity.Battle.BattleSpeed);
         string path = bulletCfg.PrefabPath;
         var go = await GameEntity.GameObjectPool.Show(path);
+        if (terrainId != GameEntity.Terrain.CurrentTerrainId)
+        {
+            GameEntity.GameObjectPool.Release(go);
+            return;
+        }
+
         // Starts 2 units above the target so the tween reads as a fall straight down.
         go.transform.position = new Vector2(targetPosition.x, targetPosition.y + 2);
         // On completion the callback runs first, then the effect plays, then the object goes back
-        // to the pool, so nothing may touch it afterwards.
+        // to the pool, so nothing may touch it afterwards. If the terrain changed during the fall,
+        // only the release happens.
         go.transform.DOMove(targetPosition, 0.5f / GameEntity.Battle.BattleSpeed).OnComplete(() =>
         {
-            onHit?.Invoke();
-            GameEntity.EffectCtrl.Play(bulletCfg.HitEffect, targetPosition);
+            if (terrainId == GameEntity.Terrain.CurrentTerrainId)
+            {
+                onHit?.Invoke();
+                GameEntity.EffectCtrl.Play(bulletCfg.HitEffect, targetPosition);
+            }
             GameEntity.GameObjectPool.Release(go);
         });
     }
@@ -94,35 +133,14 @@
         }
 
         var bulletId = EquipCfgHelper.GetEquipCfg(equipId).BulletId;
-        // Terrain id is captured before the await so a terrain switch during pool loading can be
-        // detected.
-        int tempId = GameEntity.Terrain.CurrentTerrainId;
-        var bullet = await ctrl.CreateBullet(bulletId, spawnPosition, target, onHit);
-        // When the terrain changed meanwhile, the new bullet is returned to the pool and the
-        // caller gets null instead of a bullet on stale terrain.
-        if (tempId != GameEntity.Terrain.CurrentTerrainId)
-        {
-            GameEntity.GameObjectPool.Release(bullet);
-            return null;
-        }
-
-        return bullet;
+        // CreateBullet itself returns null when the terrain changes during pool loading.
+        return await ctrl.CreateBullet(bulletId, spawnPosition, target, onHit);
     }
     
     public static async ETTask<Bullet> CreateBulletByBaseEquipId(this BulletCtrl ctrl, int baseEquipId,
         Vector2 spawnPosition, Transform target, Action onHit)
     {
         var bulletId = BaseEquipCfgHelper.GetEquipCfg(baseEquipId).BulletId();
-        // Same terrain guard as CreateBulletByEquipId, but with the bullet id taken from the base
-        // equipment config.
-        int tempId = GameEntity.Terrain.CurrentTerrainId;
-        var bullet = await ctrl.CreateBullet(bulletId, spawnPosition, target, onHit);
-        if (tempId != GameEntity.Terrain.CurrentTerrainId)
-        {
-            GameEntity.GameObjectPool.Release(bullet);
-            return null;
-        }
-
-        return bullet;
+        return await ctrl.CreateBullet(bulletId, spawnPosition, target, onHit);
     }
 }
